The setup tests cover a fresh install, refusals, damaged setups and uninstalling, but never install over an existing install the way users actually update. Nothing checks that a newer setup replaces an older install in place: new files and version in the registry, stray files gone, shortcuts intact, and a later uninstall that still removes everything. Nothing checks that a setup rerun over a damaged install repairs it, or that an upgrade is refused while Gimmick runs and leaves the old install alone. The tests also never show that ordinary files are not treated as models. These cases need coverage.

Today every silent install that succeeds starts from an empty target; the others are refused over a folder that is not ours or while Gimmick runs. `Packed` always builds one setup, version "1.2.3" with a readme of "hello", so no test can install one version and then a newer one over it. The only time a setup completes over an existing install is in `WindowWaitsWhileGimmickRuns`. Even there it is the same setup, driven through the window, and all it checks is that a stray old.txt disappears and an uninstaller is present. The silent path never completes over its own install, and no test checks that the registry version moves on.

For users, installing over an existing install is how they update, so it is the path most likely to hurt. If the installer ever copied only new files and left the registry alone, or failed to clear files from the old version, no test would catch it. Two neighbouring cases are also open. One is a repair: the same setup rerun over an install that has lost files. The other is an upgrade while Gimmick is running. There is a test for a rerun refused while Gimmick runs, but it uses the same setup and only checks the exit code and message. It never checks that the old install survives the refusal.

To upgrade, I need a second setup that differs from the first in a way I can see. I considered making `Packed` take a version and readme text, but it always writes into P("payload") and P("setup.exe"). A second call would write over the first payload and go through `App` on a file that already exists, and I would rather not depend on how that helper copes with that. So I am adding a small helper next to it. It copies the existing payload folder file by file into P("payload2"), rewrites readme.txt with the new text, and packs that copy to P("setup2.exe") with the given version through the same `Exec(Stub, "--pack", ...)` call `Packed` uses. It checks the exit code the same way. The first setup and its payload stay untouched, so the byte comparisons against P("payload") still mean what they say.

The copy builds each destination path as the copy folder plus `f.Substring(dir.Length)`. The install test already maps payload files onto the target that way, because `dir` comes back without a trailing slash. It creates each parent folder first, so resources/models exists before brain.bin lands. The large brain.bin comes through unchanged, which lets the upgrade test show that files the new version did not change still match.

The upgrade test installs the first setup under the default key and then drops a stray old.txt into D. It builds the second setup as "2.0.0" with the readme "hello again" and installs it silently over D. Under the present lines, nothing checks any of what follows. The new lines expect the output to contain "OK installed " + d. They expect old.txt to be gone, the same way `WindowWaitsWhileGimmickRuns` expects it to go. readme.txt should read "hello again" rather than "hello", and brain.bin should still match byte for byte. The uninstaller should still be identical to the stub, and `Registry("Gimmick")["DisplayVersion"]` should read "2.0.0" rather than "1.2.3". Both shortcuts should still point at Gimmick.exe in D.

The upgrade test then runs the installed uninstaller silently. It expects exactly (0, "OK uninstalled " + d + "\n"), both shortcuts gone, a null registry key, and D removed in the end, polled with `WaitFor`. That is the same contract the uninstall test asserts after a plain install. An upgrade that left behind a second registry entry or an orphaned file list would most likely show up here.

I use the default key in this test rather than --regkey GimmickTest. The uninstaller's quiet command line carries no --regkey, so it is not certain that an uninstaller finds a custom key. The uninstall test asserts `Registry("Gimmick")` is null after a default install, so staying with the default key keeps the new test on ground the existing tests already stand on. The uninstall runs without --settings, as the window test's uninstall already does. Settings are only removed with --remove-settings, so nothing outside the test folders is touched.

The busy-upgrade test installs version 1.2.3, starts Gimmick.exe from D with `Running`, and tries the "2.0.0" setup silently. It follows the existing pattern and kills the process inside the using block before any assert, so a failing assert does not leave it running. It also waits for exit, as the window test does before retrying. It expects exit code 1 and "Gimmick is running from". It then pins down what the refusal test never checks: readme.txt still says "hello" and DisplayVersion is still "1.2.3". Once Gimmick has exited, the same upgrade succeeds and the readme reads "hello again". Without this, an installer that half-wrote the new files before noticing the running process would pass every test.

The repair test installs once, then deletes readme.txt, brain.bin and the desktop shortcut. It runs the same setup again and expects every payload file in D to match the payload byte for byte, the desktop shortcut back with Gimmick.exe as its target, and DisplayVersion still "1.2.3". That reinstall is accepted rests on the same behaviour the window test shows: a folder holding our uninstaller counts as our install even with other changes in it. Probably the install path decides this by the uninstaller's presence rather than by a full file list. If it does not, this test says so clearly.

A smaller gap sits in `PackWritesAPayloadThatReadsBack`. It asserts only that resources/models/brain.bin counts as a model. A `Pack.IsModel` that answered true for everything would pass. I am adding the negative side for the two other payload names, Gimmick.exe and readme.txt. Presumably models are recognised by their place under resources/models, and a top-level executable or text file is not a model. If that guess is wrong, the assertion fails loudly rather than silently.

Edge cases I am choosing not to pin down: downgrades, since nothing in the code says whether they are allowed, and upgrades through the window, since the window's reinstall is already driven by `WindowWaitsWhileGimmickRuns`. I am also leaving out partial payload reads beyond the header. The entry layout after the name includes a flag byte and two lengths whose meaning for a compressed entry I would only be guessing. The damaged and hand-built setup tests already cover that area.

The comment at the head of the file describes how the tests are built. I am extending it with one sentence about the second setup, built from a copy of the payload with another version and readme, so a reader knows where P("payload2") and P("setup2.exe") come from. Nothing else changes: no existing assertion is loosened or removed, the existing helpers keep their signatures and behaviour, and the new tests only add checks.

@@ -5,7 +5,9 @@
  * that setup with --silent or drive its window by keystrokes. The Pack class is also called
  * in-process to read the appended payload back. Its layout is header, entries, then a 24-byte
  * trailer made of start offset, length and "GMKTRAIL". Shortcuts and settings are sent to test
- * folders through --shortcuts and --settings.
+ * folders through --shortcuts and --settings. A second setup, packed by Repacked from a copy of
+ * the payload with another version and readme, checks that installing over an existing install
+ * upgrades or repairs it in place.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,25 @@
             return P("setup.exe");
         }
 
+        /// <summary>
+        /// A second setup packed from a copy of <paramref name="dir"/> with its own version and
+        /// readme text, for installing over an earlier install. The first payload stays as it is.
+        /// </summary>
+        string Repacked(string dir, string version, string readme)
+        {
+            string copy = P("payload2");
+            foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                string to = copy + f.Substring(dir.Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Copy(f, to);
+            }
+            File.WriteAllText(Path.Combine(copy, "readme.txt"), readme);
+            var r = Exec(Stub, "--pack", copy, P("setup2.exe"), "--version", version);
+            Assert.True(r.Code == 0, r.Out);
+            return P("setup2.exe");
+        }
+
         [Fact]
         public void PackWritesAPayloadThatReadsBack()
         {
@@ -68,6 +89,9 @@
                 Assert.Equal("Gimmick.exe", new BinaryReader(fs, Encoding.UTF8).ReadString());
             }
             Assert.True(Pack.IsModel(Path.Combine("resources", "models", "brain.bin")));
+            // The other payload files are not models.
+            Assert.False(Pack.IsModel("Gimmick.exe"));
+            Assert.False(Pack.IsModel("readme.txt"));
         }
 
         [Fact]
@@ -169,6 +193,37 @@
         }
 
         [Fact]
+        public void SilentReinstallUpgradesInPlace()
+        {
+            string dir;
+            string exe = Packed(out dir), d = P("D");
+            Installed(exe, d);
+            // A file the first install did not put there, like old.txt in WindowWaitsWhileGimmickRuns.
+            File.WriteAllText(P("D", "old.txt"), "from before");
+            string exe2 = Repacked(dir, "2.0.0", "hello again");
+            Assert.Contains("OK installed " + d, Installed(exe2, d));
+            // The upgrade replaces the folder's contents: the stray file is gone, the readme is the
+            // new one and the unchanged files still match the payload.
+            Assert.False(File.Exists(P("D", "old.txt")));
+            Assert.Equal("hello again", File.ReadAllText(P("D", "readme.txt")));
+            Assert.Equal(File.ReadAllBytes(P("payload", "resources", "models", "brain.bin")), File.ReadAllBytes(P("D", "resources", "models", "brain.bin")));
+            Assert.Equal(File.ReadAllBytes(Stub), File.ReadAllBytes(Path.Combine(d, "Uninstall Gimmick.exe")));
+            // The registry entry carries the new version rather than staying at 1.2.3.
+            Assert.Equal("2.0.0", Registry("Gimmick")["DisplayVersion"]);
+            foreach (var lnk in new[] { P("S", "StartMenu", "Gimmick.lnk"), P("S", "Desktop", "Gimmick.lnk") })
+                Assert.Contains("TargetPath=" + Path.Combine(d, "Gimmick.exe"), File.ReadAllText(lnk));
+
+            // One uninstall removes the upgraded install completely, registry key included.
+            string un = Path.Combine(d, "Uninstall Gimmick.exe");
+            var r = Exec(un, "--silent", "--shortcuts", P("S"));
+            Assert.Equal((0, "OK uninstalled " + d + "\n"), r);
+            Assert.False(File.Exists(P("S", "Desktop", "Gimmick.lnk")));
+            Assert.False(File.Exists(P("S", "StartMenu", "Gimmick.lnk")));
+            Assert.Null(Registry("Gimmick"));
+            WaitFor(() => !Directory.Exists(d));
+        }
+
+        [Fact]
         public void SilentInstallRefusesAForeignOrBusyFolder()
         {
             string exe = Packed(out _);
@@ -190,6 +245,31 @@
             }
             Assert.Equal(1, r.Code);
             Assert.Contains("Gimmick is running from", r.Out);
+        }
+
+        [Fact]
+        public void SilentUpgradeIsRefusedWhileGimmickRuns()
+        {
+            string dir;
+            string exe = Packed(out dir), d = P("D");
+            Installed(exe, d);
+            string exe2 = Repacked(dir, "2.0.0", "hello again");
+            (int Code, string Out) r;
+            using (var running = Running(P("D", "Gimmick.exe")))
+            {
+                // As above, the process is killed before the asserts.
+                r = Exec(exe2, "--silent", "--target", d, "--shortcuts", P("S"));
+                running.Kill();
+                running.WaitForExit();
+            }
+            Assert.Equal(1, r.Code);
+            Assert.Contains("Gimmick is running from", r.Out);
+            // The refused upgrade leaves the old install as it was.
+            Assert.Equal("hello", File.ReadAllText(P("D", "readme.txt")));
+            Assert.Equal("1.2.3", Registry("Gimmick")["DisplayVersion"]);
+            // Once Gimmick has exited, the same upgrade goes through.
+            Installed(exe2, d);
+            Assert.Equal("hello again", File.ReadAllText(P("D", "readme.txt")));
         }
 
         [Fact]
@@ -232,6 +312,23 @@
             r = Exec(un, "--silent", "--target", d);
             Assert.Equal(1, r.Code);
             Assert.Contains("Gimmick isn't installed in", r.Out);
+        }
+
+        [Fact]
+        public void SilentReinstallRepairsWhatWasDeleted()
+        {
+            string dir;
+            string exe = Packed(out dir), d = P("D");
+            Installed(exe, d);
+            File.Delete(P("D", "readme.txt"));
+            File.Delete(P("D", "resources", "models", "brain.bin"));
+            File.Delete(P("S", "Desktop", "Gimmick.lnk"));
+            // Running the same setup again over its own install puts back what went missing.
+            Installed(exe, d);
+            foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(d + f.Substring(dir.Length)));
+            Assert.Contains("TargetPath=" + Path.Combine(d, "Gimmick.exe"), File.ReadAllText(P("S", "Desktop", "Gimmick.lnk")));
+            Assert.Equal("1.2.3", Registry("Gimmick")["DisplayVersion"]);
         }
 
         [Fact]
